A time on a nested timeline can be mapped up to its direct parent, but a parent time cannot be mapped back down; only root times can. Code holding a parent time should be able to get the nested timeline's own time directly, with the same clamping choices, without existing mappings changing.

The calculations come in directions, and one is missing. A self time can go up to the direct parent through CalcPosForNestedTimelineRelativeToParent, which returns a ParentTime. The way down, CalcPosForNestedTimelineRelativeToSelf, accepts only a RootTime. Someone who holds a ParentTime therefore has no matching call, and the tempting workaround, rewrapping the value as a RootTime, is only right when the parent happens to be the root.

Take a path of root, group and child, where the group sits five seconds into the root and the child one and a half seconds into the group. A parent time of two seconds passed off as a root time is read on the root's clock, so unclamped it probably lands at minus three seconds in the group before the child is even considered. With the new mapping the two seconds go straight to the group that owns the child, in one GetSelfTime call, which should give half a second. That method takes a RootTime, so the parent value has to be wrapped in one, meaning the time on the group itself; I want a comment there because the wrapping looks wrong at first glance.

I prefer a separate name to an overload of CalcPosForNestedTimelineRelativeToSelf. The state observer already calls that method, and if the time types convert implicitly from TimeSpan, a second overload differing only in RootTime versus ParentTime could make some calls ambiguous. A distinct name leaves every existing call resolving as it does today. The summary of the upward method should also say what it maps and point to its counterpart, so the pair is easy to find.

A parent mapping has no meaning without a parent, so returning the time unchanged for a single timeline, as the root mapping may, would hide a mistake. An empty path and a path of one entry each get an ArgumentException with its own message. Tests should pin both exceptions, a two-entry path agreeing with the root mapping for the same time, and a three-entry path where the group is offset, so that only the last step is applied. An unclamped trip up and back down is worth checking too; with clamping it need not return the starting value.

@@ -44,7 +44,9 @@
     }
 
     /// <summary>
-    /// Needs at least two entries, because the parent is the next-to-last entry.
+    /// Maps a time on the last timeline in the path up to its parent. Needs at least two entries,
+    /// because the parent is the next-to-last entry.
+    /// <see cref="CalcPosForNestedTimelineFromParentToSelf"/> maps the other way.
     /// </summary>
     public static ParentTime CalcPosForNestedTimelineRelativeToParent(IReadOnlyList<ITimeLine> pathFromRootToTimeLine, SelfTime inTime, Clamp clampLocal, Clamp clampGlobal)
     {
@@ -59,6 +61,24 @@
 
         // The self time is passed to GetRootTime, so the parent group does the single-level mapping.
         return new ParentTime(parentTimeLine.GetRootTime(inTime, childTimeLine, clampLocal, clampGlobal).Time);
+    }
+
+    /// <summary>
+    /// Maps a time on the parent down to the last timeline in the path. Needs at least two entries.
+    /// </summary>
+    public static SelfTime CalcPosForNestedTimelineFromParentToSelf(IReadOnlyList<ITimeLine> pathFromRootToTimeLine, ParentTime parentTime, Clamp clampLocal, Clamp clampGlobal)
+    {
+        if (pathFromRootToTimeLine.Count == 0)
+            throw new ArgumentException("timeline path is empty", nameof(pathFromRootToTimeLine));
+
+        if (pathFromRootToTimeLine.Count < 2)
+            throw new ArgumentException("timeline does not have a parent", nameof(pathFromRootToTimeLine));
+
+        var parentTimeLine = (ITimeLineGroup) pathFromRootToTimeLine[pathFromRootToTimeLine.Count - 2];
+        var childTimeLine = pathFromRootToTimeLine[pathFromRootToTimeLine.Count - 1];
+
+        // For this single step the RootTime is the time on the parent group itself.
+        return new SelfTime(parentTimeLine.GetSelfTime(new RootTime(parentTime.Time), childTimeLine, clampLocal, clampGlobal).Time);
     }
 
     /// <summary>
